Every transaction this class starts runs at whatever isolation level the database session already has. Code that needs repeatable reads, serializable or snapshot behaviour cannot ask for it when the transaction begins. Let internal callers state an isolation level for both ways of starting a transaction; callers that state none must get what they get today. Joining an active transaction that does not provide the requested level must be refused, and so must a level SQL Server does not support, before any start record is written. A stated level must not linger on the connection after commit or rollback.

Both Begin methods end in the same place: a start record is written through InitTransaction, and then connection.Connection.BeginTransaction() is called without an argument. That form leaves the isolation level unspecified, so the transaction takes the level the session happens to have, which on a fresh SQL Server session is normally READ COMMITTED. Neither signature has room for a caller to say anything else, so a unit of work that must read the same rows twice has no clean way to get that guarantee from this class.

The most direct answer is to carry the level through Begin and hand it to the BeginTransaction overload that takes one. I make it a trailing optional parameter on both methods, with Unspecified as the default. SqlDataAccessService calls Begin once with a context and once with the separate values, and passes no level in either call; both calls still compile and still mean the same thing, because the parameterless BeginTransaction is itself a request for Unspecified. The service does not offer the choice to its own callers yet, and that can follow separately.

I considered leaving it to callers to run a SET TRANSACTION ISOLATION LEVEL command on their own after Begin. That spreads session state over many places and leaves nobody responsible for undoing it. It also would not work for snapshot, since SQL Server refuses to switch an already started transaction to that level. This class owns both the start and the end, so it is the right place for the whole matter.

Joining is the less obvious half. When dbInfo.IsInActiveTransaction is true, Begin wraps the caller's running transaction and starts nothing, so a requested level cannot be applied any more. Ignoring it silently would be the worst result: the code asks for Serializable, gets ReadCommitted, and never learns of it. I therefore compare the level of the running transaction with the requested one and throw an InvalidOperationException if it falls short.

The comparison needs a little care. The IsolationLevel members ascend with strictness for the locking levels: ReadUncommitted is 256, ReadCommitted 4096, RepeatableRead 65536 and Serializable 1048576. A stricter running transaction serves a laxer request, so a plain greater-than is enough there. Snapshot has the highest number but is not simply stricter than Serializable; it works with row versions and has different write conflicts. I let it match only itself, in both directions.

Two examples show the effect on joining. If the running transaction is ReadCommitted and a caller wants Serializable, there is no way to express that under the present lines and the join simply succeeds; under the new ones 4096 is not greater than 1048576, and the caller gets "active transaction does not provide isolation level Serializable". If the running transaction is Serializable and the request is RepeatableRead, the join goes through. A running transaction that reports Unspecified is treated as ReadCommitted, as that is the server default.

The check sits at the top of the joining constructor, because that is where the running transaction is at hand as this.Transaction, and nothing has been registered for tracing by then. The base constructor has already run at that point. It probably only picks up the active transaction from dbInfo, but I want to confirm that it leaves nothing behind on dbInfo when the derived constructor throws. With Unspecified the check is skipped entirely, so existing joins do not even read the level.

Levels that cannot work need to be stopped early. InitTransaction writes its record before the transaction begins, deliberately, so that it survives a rollback. If a caller passed Chaos, which SQL Server does not support, the failure would come only from BeginTransaction, after the start record exists, and no matching end record would follow. So Begin looks at the level as its very first step and throws an ArgumentOutOfRangeException for anything outside Unspecified and the five levels the server knows. That covers arbitrary numbers cast to the enum as well.

The part that would be easy to miss is what happens afterwards. In SQL Server the level set by a transaction stays on the session once the transaction ends, and the reset of a pooled connection does not reliably clear it. Since BeginTransaction with Unspecified inherits the session's level, one Serializable transaction could quietly make a later, unrelated one Serializable too. Offering the option without cleaning up would change behaviour for callers who never asked for it.

So the owning constructor remembers whether it was given a level other than Unspecified or ReadCommitted, and the session is put back to READ COMMITTED once the transaction is over. I considered reading the session's previous level and restoring exactly that, but it costs a further query at each start, and nothing here suggests that sessions are meant to run at another level. A joined instance never sets the flag, so an inner scope cannot alter the session under its outer transaction.

On commit the reset comes directly after Transaction.Commit(), when the session is free of the transaction again. On rollback it comes before the Aborted record is written rather than at the very end. That order matters for snapshot: if the database does not allow snapshot isolation, BeginTransaction succeeds and the first data access fails. With the session still at that level after the rollback, the procedure writing the Aborted record could fail for the same reason, and the record would be lost.

Rollback has a second path, for when Transaction.Rollback itself throws and info is still false. The connection may be perfectly usable there, for example because the server had already ended the transaction, so the reset runs on that path as well. The flag is cleared on the first attempt, so the command is sent at most once per transaction even if Commit fails and falls into Rollback.

A failed reset must never replace the real outcome. If it threw straight after a successful commit, the catch in Commit would run Rollback and report a failure for data that is already saved. I trace the exception and swallow it. If the connection is no longer open, there is nothing to reset and the command is skipped. An instance that is disposed without either call is covered only if disposal goes through Rollback, which it probably does, but that still has to be checked.

Tests should pin down that omitting the level behaves as today, and that a Serializable request shows up as such on the running transaction. They should check that the session reads READ COMMITTED again after both commit and rollback, and that Chaos fails without producing a start record. For joining, ReadCommitted asked for Serializable must be refused, Serializable asked for RepeatableRead must be accepted, and Serializable asked for Snapshot must be refused. A snapshot transaction against a database that does not allow it is worth a case of its own, to see that the Aborted record still arrives.

@@ -29,14 +29,25 @@
         /// or rollback, and unregistering still needs the connection.
         /// </summary>
         private SqlConnection sqlTransConnection;
+        /// <summary>
+        /// Set while the session runs at a requested isolation level that has to be undone when
+        /// the transaction ends. Never set for a joined transaction.
+        /// </summary>
+        private Boolean restoreIsolationLevel;
 
         /// <summary>
         /// Joins a transaction already active in the caller's scope, so no transaction number,
-        /// scope bits or trace Open are set here.
-        /// </summary>
-        private DataTransaction(IDatabaseInfo dbInfo, DataConnection parent, Int32 bmid)
+        /// scope bits or trace Open are set here. The level of the active transaction can no
+        /// longer be changed, so a request it does not meet is refused.
+        /// </summary>
+        private DataTransaction(IDatabaseInfo dbInfo, DataConnection parent, Int32 bmid, IsolationLevel isolationLevel)
             : base(dbInfo)
         {
+            if (isolationLevel != IsolationLevel.Unspecified && !ProvidesIsolation(this.Transaction.IsolationLevel, isolationLevel))
+            {
+                throw TraceEvent.TraceException(new InvalidOperationException("active transaction does not provide isolation level " + isolationLevel));
+            }
+
             this.mandant = bmid;
             this.connection = parent;
             this.sqlTransConnection = this.Transaction.Connection;
@@ -48,9 +59,11 @@
         /// Wraps a freshly begun transaction. The txNumber from InitTransaction becomes the trace
         /// object's first integer value before the trace is opened.
         /// </summary>
-        private DataTransaction(IDatabaseInfo dbInfo, DataConnection parent, SqlTransaction transaction, Int32 txNumber, String text, Int32 bmid)
+        private DataTransaction(IDatabaseInfo dbInfo, DataConnection parent, SqlTransaction transaction, Int32 txNumber, String text, Int32 bmid, IsolationLevel isolationLevel)
             : base(dbInfo, transaction, txNumber)
         {
+            this.restoreIsolationLevel = isolationLevel != IsolationLevel.Unspecified
+                && isolationLevel != IsolationLevel.ReadCommitted;
             this.mandant = bmid;
             this.connection = parent;
             this.sqlTransConnection = this.Transaction.Connection;
@@ -62,15 +75,26 @@
             Self.Open();
         }
 
-        internal static IDataTransaction Begin(SqlDataAccessService service, IContext context)
+        internal static IDataTransaction Begin(SqlDataAccessService service, IContext context, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
         {
             DatabaseInfo dbInfo = context.DatabaseInfo;
             String text = context.TransactionDescription ?? "SqlTrans";
-            return Begin(service, (IDatabaseInfo)dbInfo, context.MdtId, context.WjBegin, text);
-        }
-
-        internal static IDataTransaction Begin(SqlDataAccessService service, IDatabaseInfo dbInfo, Int32 bmid, Int32 wj, String title)
-        {
+            return Begin(service, (IDatabaseInfo)dbInfo, context.MdtId, context.WjBegin, text, isolationLevel);
+        }
+
+        /// <summary>
+        /// With IsolationLevel.Unspecified the transaction runs at the level of the session, or
+        /// joins an active transaction whatever its level is.
+        /// </summary>
+        internal static IDataTransaction Begin(SqlDataAccessService service, IDatabaseInfo dbInfo, Int32 bmid, Int32 wj, String title, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            // Checked first, because BeginTransaction would only fail after the start record has
+            // been written, and that record would never get an end.
+            if (!IsSupportedIsolationLevel(isolationLevel))
+            {
+                throw TraceEvent.TraceException(new ArgumentOutOfRangeException("isolationLevel", isolationLevel, "isolation level is not supported by SQL Server"));
+            }
+
             var connection = new DataConnection(service, dbInfo);
 
             // When the caller already runs in a transaction, the new DataConnection is never
@@ -78,7 +102,7 @@
             if (dbInfo.IsInActiveTransaction)
             {
                 // Scope des Caller wird zum TransactionScope
-                return new DataTransaction(dbInfo, connection, bmid);
+                return new DataTransaction(dbInfo, connection, bmid, isolationLevel);
             }
             
             // A TransactionInfo without an active transaction means an earlier one was aborted, so
@@ -94,9 +118,9 @@
             // transaction and survives a later rollback.
             Int32 txNumber = InitTransaction(connection.Connection, bmid, wj, title, dbInfo.NukoUser);
 
-            SqlTransaction transaction = connection.Connection.BeginTransaction();
-
-            return new DataTransaction(dbInfo, connection, transaction, txNumber, title, bmid);
+            SqlTransaction transaction = connection.Connection.BeginTransaction(isolationLevel);
+
+            return new DataTransaction(dbInfo, connection, transaction, txNumber, title, bmid, isolationLevel);
         }
 
         private static Int32 InitTransaction(SqlConnection conn, Int32 bmid, Int32 wj, String taTitle, String nukoUser)
@@ -157,6 +181,7 @@
                     FinishTransaction(this.connection.Connection, Transaction, mandant, TransactionNumber, TransactionState.Committed, null);
 
                     Transaction.Commit();
+                    RestoreIsolationLevel();
                     SetScopeBits();
                     Self.Close();
                 }
@@ -197,6 +222,10 @@
                 {
                     Transaction.Rollback();
                 }
+
+                // Comes before the Aborted record, which would otherwise still be written at the
+                // requested level; with Snapshot that can fail.
+                RestoreIsolationLevel();
 
                 // From here on a failure no longer counts as a rollback failure. FinishTransaction
                 // swallows its own errors, so the catch mainly handles errors from
@@ -213,6 +242,7 @@
             {
                 if (!info)
                 {
+                    RestoreIsolationLevel();
                     this.Error(reason);
                     try
                     {
@@ -277,6 +307,71 @@
             }
         }
 
+        private static Boolean IsSupportedIsolationLevel(IsolationLevel isolationLevel)
+        {
+            switch (isolationLevel)
+            {
+                case IsolationLevel.Unspecified:
+                case IsolationLevel.ReadUncommitted:
+                case IsolationLevel.ReadCommitted:
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Serializable:
+                case IsolationLevel.Snapshot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transaction running at the active level meets the requested one.
+        /// </summary>
+        private static Boolean ProvidesIsolation(IsolationLevel active, IsolationLevel requested)
+        {
+            // Without a stated level the server default applies.
+            if (active == IsolationLevel.Unspecified)
+                active = IsolationLevel.ReadCommitted;
+
+            if (active == requested)
+                return true;
+
+            // Snapshot uses row versions instead of locks, so neither kind replaces the other.
+            if (active == IsolationLevel.Snapshot || requested == IsolationLevel.Snapshot)
+                return false;
+
+            // The values of the locking levels ascend with their strictness.
+            return active > requested;
+        }
+
+        /// <summary>
+        /// The isolation level outlives the transaction on the session and could reach the next
+        /// user of a pooled connection. Errors are traced and swallowed, since the outcome of the
+        /// transaction is already decided.
+        /// </summary>
+        private void RestoreIsolationLevel()
+        {
+            if (!this.restoreIsolationLevel)
+                return;
+
+            this.restoreIsolationLevel = false;
+
+            try
+            {
+                SqlConnection conn = this.connection.Connection;
+                if (conn.State == ConnectionState.Open)
+                {
+                    using (SqlCommand command = new SqlCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED", conn))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceEvent.TraceException(ex);
+            }
+        }
+
         private void UnregisterSqlTransConnection()
         {
             // A nested instance shares the caller's connection and leaves its registration alone;
